The offline renderer starter states the same rules in several places, and the copies have begun to differ. Checking whether the console renderer is running throws when a matching process's image path cannot be read; the same check for the windowed renderer treats that process as not matching. The movie options on the command line are spelled out three times, the GPU lists twice, and the executable file names twice each. Each rule should be stated once, so that the next change cannot miss a copy. Both running checks should ignore unreadable processes. The generated command line and all returned paths must stay exactly as they are.

The visible fault is in the two running checks. IsOfflineRendererRunning finds processes by name and passes each to IsProcessAtPath, which catches Win32Exception and returns false. IsOfflineRendererConsoleRunning does the same job with its own inline comparison and has no catch. Reading MainModule of a process that runs elevated, or that the caller may not open for some other reason, raises exactly that exception, so a simple yes-or-no question ends in a throw for the console renderer only.

I could wrap the console lambda in a second try block, but that would leave two copies of one rule and invite the next divergence. The comparison already exists in IsProcessAtPath, ignoring case and using full paths on both sides. What is missing is one step above it: find by name, then compare with the executable of that name beside this assembly. I put that step in a single private method that takes only the process name, and both public checks become one call to it.

Taking only the name works because the file name is always the process name plus ".exe". Today that fact is implicit: "OfflineRenderer.exe" is written in two path methods and "OfflineRendererConsole.exe" in two more. I make one small path helper that joins a directory with name plus extension, and let the parameterless overloads call the ones that take a directory. The running check uses the same helper, so the name it searches for and the path it compares with cannot drift apart.

The results of the path methods do not move. For a directory C:\app the windowed overload gives C:\app\OfflineRenderer.exe today, and it gives the same once the name and ".exe" are joined first. The connected offline renderer calls GetOfflineRendererExecutablePath() to find the program, so that signature and its value have to stay as they are. All four public path methods keep their names and parameters.

Take a concrete case for the check. One process named OfflineRendererConsole is running, and reading its MainModule raises Win32Exception. Under the present lines IsOfflineRendererConsoleRunning lets the exception out to its caller. Under the new ones IsProcessAtPath returns false for that process, Any finds no match and the method returns false. If a second, readable console process sits beside this assembly, the answer becomes true, where today the outcome depends on which process is enumerated first.

I keep the catch as narrow as it is. A process that exits between the lookup and the read can raise InvalidOperationException instead, and neither check handles that today. Widening the catch would change the windowed check as well, and it is a separate decision. The aim here is that the two checks agree, and they agree on the behaviour the windowed one already has.

The other repetition is in the command line. The turntable, animation and sky study branches each write a y or n flag, then the frame rate, then -animExtension if a movie is wanted. A new movie option would have to be added three times, in three format strings with different placeholder numbers. Nothing there is wrong today, but it is the same arrangement that let the running checks part ways.

I move the whole command chain into its own private method and let the three branches share one method for the movie part. Turntable and sky study also share their first five values in the same order: start, end, total frames, first frame, last frame. Those go through a second shared method that takes the switch name. Animation does not fit it, because it sends start frame, end frame and then total frames, so that branch keeps its own format string. Forcing it into the shared shape would need reordering flags that cost more than they save.

An example shows that the text is unchanged. A turntable from 0 to π/2 with 48 frames, first frame 0, last frame 47, movie encoding on, 24 frames per second and an extension that prints as mp4 gives " -turntable 0 90 48 0 47 y 24 -animExtension mp4" under the present lines. The new code writes " -turntable 0 90 48 0 47" and then " y 24 -animExtension mp4", which joins to the same string. An animation from frame 10 to 20 with 11 frames, no movie and 25 frames per second stays " -animation 10 20 11 n 25".

The shared methods take the numeric values and the extension as object. AppendFormat already boxes them, so each value is still formatted by its own type in the current culture, exactly as now. Choosing int or float for the frame rate would mean assuming a type and perhaps converting it, which could change the printed digits. Whether numbers should be written independently of culture is a fair question, but it depends on how the renderer parses them, so I leave it alone.

One small difference is that AnimationExtension is now read even when no movie is encoded, because it is passed as an argument. The value is then ignored and the switch is still left out. It is probably a plain property on all three command types, so reading it should cost nothing, but that is worth a glance at those classes.

The GPU lists are the last pair. The two loops differ only in the switch name and in whether IsEnabled is negated, and both skip null entries. A single method takes the device list, the switch name and the wanted state. It writes the switch first and the ids after it, so an empty list still yields the bare switch. With id 0 enabled and id 1 disabled, both versions produce " -enabledGpus 0 -disabledGpus 1", and the surrounding null check on GpuDevices stays where it is.

The order of switches needs care, since I do not know how strict the renderer is about it. The call to the command method stands where the chain stood, after -attime and before -outputpasses, and the GPU lists stay after the CPU switches. The chain still stops at the first matching type, and the four bare switches, -allcameras, -allconfigurations, -panoramic and -panoturntable, keep their relative order. The comments about radians and the movie flag move with the code they explain, and the remarks on the running checks now say that an unreadable process does not count.

Tests should pin the command line as whole strings: each of the three movie commands with encoding on and off, one bare command, and a device list holding enabled, disabled and null entries. They should also pin the four paths, with and without a directory. The unreadable process is harder to arrange in a unit test, because it needs a process the test account cannot open; a manual check with an elevated console renderer and an unelevated host is probably the realistic way to confirm it.

@@ -4,7 +4,8 @@
  * launches that executable with it. The executables are looked up in the directory of the assembly
  * holding this code, so the renderer must be deployed beside it. Running-instance checks find
  * processes by name and then compare their full image path with that directory's executable, so
- * copies installed elsewhere do not count.
+ * copies installed elsewhere do not count, and neither does a process whose image path cannot be
+ * read.
  */
 using System;
 using System.ComponentModel;
@@ -38,19 +39,27 @@
 			return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 		}
 
+		/// <summary>
+		/// The file name of each renderer is its process name followed by ".exe".
+		/// </summary>
+		private static string GetExecutablePath(string directory, string processName)
+		{
+			return Path.Combine(directory, processName + ".exe");
+		}
+
 		public static string GetOfflineRendererExecutablePath()
 		{
-			return Path.Combine(GetOfflineRendererBasePath(), "OfflineRenderer.exe");
+			return GetOfflineRendererExecutablePath(GetOfflineRendererBasePath());
 		}
 
 		public static string GetOfflineRendererExecutablePath(String absoluteDirectory)
 		{
-			return Path.Combine(absoluteDirectory, "OfflineRenderer.exe");
+			return GetExecutablePath(absoluteDirectory, GetOfflineRendererExecutableName());
 		}
 
 		public static string GetOfflineRendererConsoleExecutablePath(String absoluteDirectory)
 		{
-			return Path.Combine(absoluteDirectory, "OfflineRendererConsole.exe");
+			return GetExecutablePath(absoluteDirectory, GetOfflineRendererConsoleExecutableName());
 		}
 
 		/// <summary>
@@ -69,7 +78,7 @@
 
 		public static string GetOfflineRendererConsoleExecutablePath()
 		{
-			return Path.Combine(GetOfflineRendererBasePath(), "OfflineRendererConsole.exe");
+			return GetOfflineRendererConsoleExecutablePath(GetOfflineRendererBasePath());
 		}
 
 		/// <summary>
@@ -86,7 +95,9 @@
 		/// <summary>
 		/// Appends each switch to one string, quoting the two paths so spaces survive. For example,
 		/// OutputPath C:\out, OutputPrefix img and OutputExtension .png give -out "C:\out\img.png";
-		/// the extension is concatenated as is, so it must carry its own dot.
+		/// the extension is concatenated as is, so it must carry its own dot. Switches that several
+		/// commands or device lists have in common are written by the Append methods below, each in
+		/// one place.
 		/// </summary>
 		public static string GetParametersFromRenderDefAndProductSettings(RenderDefinition def, IProductSettings productSettings, INeurayDeviceConfiguration deviceConfig, ICommandLine commandLine)
 		{			
@@ -157,55 +168,7 @@
 				parameters.Append(" -attime " + def.AnimationTime);
 			}
 
-			// Only the first matching command type in this chain adds its block. Turntable angles
-			// are held in radians and sent in degrees, so a StartAngle of π/2 becomes 90. The y/n
-			// flag says whether to encode a movie, and only then is -animExtension added.
-			if (def.Command is TurntableRenderDefinitionCommand turntableCmd)
-			{
-				parameters.AppendFormat(" -turntable {0} {1} {2} {3} {4} {5} {6}",
-					turntableCmd.StartAngle * 180f / (float)Math.PI, turntableCmd.EndAngle * 180f / (float)Math.PI, turntableCmd.TotalFrames, turntableCmd.StartFrame, turntableCmd.EndFrame,
-					(turntableCmd.DoMovieEncoding ? "y" : "n"), turntableCmd.OutputFPS);
-				if (turntableCmd.DoMovieEncoding)
-				{
-					parameters.AppendFormat(" -animExtension {0}", turntableCmd.AnimationExtension);
-				}
-			}
-			else if (def.Command is AnimationRenderDefinitionCommand animationCmd)
-			{
-				parameters.AppendFormat(" -animation {0} {1} {2} {3} {4}",
-					animationCmd.StartFrame, animationCmd.EndFrame, animationCmd.TotalFrames,
-					(animationCmd.DoMovieEncoding ? "y" : "n"), animationCmd.OutputFPS);
-				if (animationCmd.DoMovieEncoding)
-				{
-					parameters.AppendFormat(" -animExtension {0}", animationCmd.AnimationExtension);
-				}
-			}
-			else if (def.Command is AllCamerasRenderDefinitionCommand)
-			{
-				parameters.Append(" -allcameras");
-			}
-			else if (def.Command is AllConfigurationsRenderDefinitionCommand)
-			{
-				parameters.Append(" -allconfigurations");
-			}
-			else if (def.Command is SkyStudyRenderDefinitionCommand skyStudyCmd)
-			{
-				parameters.AppendFormat(" -skystudy {0} {1} {2} {3} {4} {5} {6}",
-					skyStudyCmd.StartHour, skyStudyCmd.EndHour, skyStudyCmd.TotalFrames, skyStudyCmd.StartFrame, skyStudyCmd.EndFrame,
-					(skyStudyCmd.DoMovieEncoding ? "y" : "n"), skyStudyCmd.OutputFPS);
-				if (skyStudyCmd.DoMovieEncoding)
-				{
-					parameters.AppendFormat(" -animExtension {0}", skyStudyCmd.AnimationExtension);					
-				}
-			}
-			else if (def.Command is PanoramicRenderDefinitionCommand)
-			{
-				parameters.Append(" -panoramic");
-			}
-			else if (def.Command is PanoTurntableRenderDefinitionCommand)
-			{
-				parameters.Append(" -panoturntable");
-			}
+			AppendCommand(parameters, def);
 
 			if (def.EnableRenderPasses)
 			{
@@ -238,26 +201,96 @@
 				// give -enabledGpus 0 -disabledGpus 1.
 				if(deviceConfig.GpuDevices != null)
 				{
-					IEnumerable<INeurayGpuDevice> enabledGpus = deviceConfig.GpuDevices.Where(g => g != null && g.IsEnabled);
-
-					parameters.Append(" -enabledGpus");
-					foreach (var gpu in enabledGpus)
-					{
-						parameters.AppendFormat(" {0}", gpu.Id);
-					}
-
-					var disabledGpus = deviceConfig.GpuDevices.Where(g => g != null && !g.IsEnabled);
-
-					parameters.Append(" -disabledGpus");
-					foreach (var gpu in disabledGpus)
-					{
-						parameters.AppendFormat(" {0}", gpu.Id);
-					}
+					AppendGpuIds(parameters, "-enabledGpus", deviceConfig.GpuDevices, true);
+					AppendGpuIds(parameters, "-disabledGpus", deviceConfig.GpuDevices, false);
 				}
 
 			}
 
 			return parameters.ToString();
+		}
+
+		/// <summary>
+		/// Only the first matching command type in this chain adds its block. Turntable angles are
+		/// held in radians and sent in degrees, so a StartAngle of π/2 becomes 90.
+		/// </summary>
+		private static void AppendCommand(StringBuilder parameters, RenderDefinition def)
+		{
+			if (def.Command is TurntableRenderDefinitionCommand turntableCmd)
+			{
+				AppendSweep(parameters, "-turntable",
+					turntableCmd.StartAngle * 180f / (float)Math.PI, turntableCmd.EndAngle * 180f / (float)Math.PI,
+					turntableCmd.TotalFrames, turntableCmd.StartFrame, turntableCmd.EndFrame);
+				AppendMovieOptions(parameters, turntableCmd.DoMovieEncoding, turntableCmd.OutputFPS, turntableCmd.AnimationExtension);
+			}
+			else if (def.Command is AnimationRenderDefinitionCommand animationCmd)
+			{
+				// Unlike the sweeps, an animation sends its total after the frame range.
+				parameters.AppendFormat(" -animation {0} {1} {2}",
+					animationCmd.StartFrame, animationCmd.EndFrame, animationCmd.TotalFrames);
+				AppendMovieOptions(parameters, animationCmd.DoMovieEncoding, animationCmd.OutputFPS, animationCmd.AnimationExtension);
+			}
+			else if (def.Command is AllCamerasRenderDefinitionCommand)
+			{
+				parameters.Append(" -allcameras");
+			}
+			else if (def.Command is AllConfigurationsRenderDefinitionCommand)
+			{
+				parameters.Append(" -allconfigurations");
+			}
+			else if (def.Command is SkyStudyRenderDefinitionCommand skyStudyCmd)
+			{
+				AppendSweep(parameters, "-skystudy",
+					skyStudyCmd.StartHour, skyStudyCmd.EndHour,
+					skyStudyCmd.TotalFrames, skyStudyCmd.StartFrame, skyStudyCmd.EndFrame);
+				AppendMovieOptions(parameters, skyStudyCmd.DoMovieEncoding, skyStudyCmd.OutputFPS, skyStudyCmd.AnimationExtension);
+			}
+			else if (def.Command is PanoramicRenderDefinitionCommand)
+			{
+				parameters.Append(" -panoramic");
+			}
+			else if (def.Command is PanoTurntableRenderDefinitionCommand)
+			{
+				parameters.Append(" -panoturntable");
+			}
+		}
+
+		/// <summary>
+		/// Writes a switch that moves a value from start to end over a number of frames, of which
+		/// startFrame to endFrame are rendered. The values are taken as objects so that each is
+		/// formatted by its own type.
+		/// </summary>
+		private static void AppendSweep(StringBuilder parameters, string switchName, object start, object end,
+			object totalFrames, object startFrame, object endFrame)
+		{
+			parameters.AppendFormat(" {0} {1} {2} {3} {4} {5}",
+				switchName, start, end, totalFrames, startFrame, endFrame);
+		}
+
+		/// <summary>
+		/// Completes a command that produces a series of frames. The y/n flag says whether to
+		/// encode a movie, and only then is -animExtension added.
+		/// </summary>
+		private static void AppendMovieOptions(StringBuilder parameters, bool doMovieEncoding, object outputFPS, object animationExtension)
+		{
+			parameters.AppendFormat(" {0} {1}", (doMovieEncoding ? "y" : "n"), outputFPS);
+			if (doMovieEncoding)
+			{
+				parameters.AppendFormat(" -animExtension {0}", animationExtension);
+			}
+		}
+
+		/// <summary>
+		/// Writes the switch, then the id of every device in the wanted state. The switch is
+		/// written even if no device follows it.
+		/// </summary>
+		private static void AppendGpuIds(StringBuilder parameters, string switchName, IEnumerable<INeurayGpuDevice> gpus, bool enabled)
+		{
+			parameters.AppendFormat(" {0}", switchName);
+			foreach (var gpu in gpus.Where(g => g != null && g.IsEnabled == enabled))
+			{
+				parameters.AppendFormat(" {0}", gpu.Id);
+			}
 		}
 
 		private static void SpawnProcess(string parameters, Action onComplete)
@@ -303,27 +336,34 @@
 		}
 
 		/// <summary>
+		/// Finds processes by name and keeps those whose image is the executable of that name
+		/// beside this assembly.
+		/// </summary>
+		private static bool IsExecutableRunning(string processName)
+		{
+			// Reading MainModule of a process this one cannot access throws, and such a process is
+			// treated as not matching.
+			return Process.GetProcessesByName(processName)
+						.Any(pr => IsProcessAtPath(pr, GetExecutablePath(GetOfflineRendererBasePath(), processName)));
+		}
+
+		/// <summary>
 		/// A process counts only if it has the renderer's name and its image is the executable
 		/// beside this assembly.
 		/// </summary>
 		public static bool IsOfflineRendererRunning()
 		{
-			var processesByName = Process.GetProcessesByName(GetOfflineRendererExecutableName());
-			// Reading MainModule of a process this one cannot access throws, and such a process is
-			// treated as not matching.
-			return processesByName.Any(pr => IsProcessAtPath(pr, GetOfflineRendererExecutablePath()));
+			return IsExecutableRunning(GetOfflineRendererExecutableName());
 		}
 
 		/// <summary>
 		/// Matches processes by the console executable's name, then keeps those whose full image
-		/// path equals the console executable beside this assembly, ignoring case.
+		/// path equals the console executable beside this assembly, ignoring case. A process whose
+		/// image path cannot be read does not count.
 		/// </summary>
 		public static bool IsOfflineRendererConsoleRunning()
 		{
-			var processesByName = Process.GetProcessesByName(GetOfflineRendererConsoleExecutableName());
-			return processesByName.Any(pr => Path.GetFullPath(pr.MainModule.FileName)
-						.Equals(Path.GetFullPath(GetOfflineRendererConsoleExecutablePath()),
-						StringComparison.OrdinalIgnoreCase));
+			return IsExecutableRunning(GetOfflineRendererConsoleExecutableName());
 		}
 	}
 
